The form tests can only ever open the main window on one fixed archive of three draws, because the helper that prepares the shared state has those draw lines built in. No test can check how the window behaves on a different archive. The clearest gap is the boundary case of an archive holding a single draw, where the first draw is also the last. The helper should accept the draw lines a test wants, keep the three-draw archive as its default, and gain tests for the archive page and the search page on a one-draw archive.

Today ApriFormMain passes six literal lines straight to ArchivioDiProva.Scrivi. These are three dates, each with a Bari and a Cagliari line. It then loads that file into Statiche.archivio, builds the engine and shows the form. Every test calls it with no arguments, so every test runs on exactly that archive. The archive-page test opens on draw 3 and browses back to draws 1 and 2. The search test looks for 10 and 16 on Bari. The deletion test removes draw 3 and checks that the "to" picker ends at draw 2. All three exercise an archive where the first and last draws are different.

The case the suite never reaches is the archive with one draw, where the ends meet. On that archive the number box on the archive page should open on draw 1, which is also the last draw. The search page's "from" and "to" pickers should both sit on draw 1, and the tabulato over that range should hold the header and one row. If the form built its range by looking for a previous or next draw, or the tabulato counted its rows wrongly, this is where it would break. None of the current tests can show it, because the helper cannot build such an archive.

I want the helper to take the draw lines as an option rather than copy it into a second helper. A second copy would duplicate the Statiche setup: the file name, Carica, the engine and the save dialog. That setup is exactly what has to match how Program.PrepareApp fills the statics, so it should exist once. I make the parameter params string[]. The three existing calls, ApriFormMain() with no arguments, then compile unchanged, and a new test can list its lines inline. When the array is empty the helper falls back to the three-draw lines, which I move into a static readonly field. That field is the only place the default archive is spelled out. The lines are character for character the same as today's, so the existing tests see the same archive as before.

Scrivi is already called with six separate strings. That suggests it takes a params string[] or an enumerable of strings. So passing either the caller's array or the field should bind without change, though that still has to be checked against its signature. The conditional expression estrazioni.Length > 0 ? estrazioni : TreEstrazioni has type string[] in both branches, so there is no overload ambiguity.

For the one-draw archive I reuse the first date of the default archive: "2026/01/03 BA 10 16 1 2 3" and "2026/01/03 CA 10 20 30 40 50". That keeps the expected values tied to facts the existing tests already rely on. Bari's first number is 10 and Cagliari's fifth is 50. With only two wheels, row 3 of the grid is empty.

The first new test covers the archive page. Under the three-draw archive the page opens with numero.Value at 3 and textBoxEstrattoR1_1 showing "11". Under the single draw it should open with numero.Value at 1 and show "10". textBoxEstrattoR2_5 should show "50" and textBoxEstrattoR3_1 should be empty. It then clicks buttonEdit, checks that panelDati is enabled, types 77 and clicks buttonAbort. That must restore "10", re-enable the number box and put labelModalita back to "Visualizzazione". Abort restores the shown draw, and on a one-draw archive that draw is also the one it would fall back to at either end. That is why the edit cycle is worth repeating here.

I deliberately do not set numero.Value to 2 on this archive. The NumericUpDown's Maximum probably follows the draw count, and setting a value above it throws. Asserting that behaviour would rest on something these tests have never pinned down. Likewise I do not pick a date on the DateTimePicker. The only rule the suite fixes is for a day between two draws, and a one-draw archive has no such day.

The second new test covers the search page. After SelectedIndex is set to 1, both ucEstrazioneDalla and ucEstrazioneAlla should report IndiceEstrazione 1, and alla should report DataEstrazione 2026-01-03. The deletion test already splits the tabulato on Environment.NewLine with RemoveEmptyEntries. Here the same split over the range 1 to 1 should give two lines: one starting with "Data" and one starting with the short date of 2026-01-03. In the deletion test the same call over 1 to 2 gives three lines, so the count follows the range length.

The search itself can be pinned with exact numbers. In the three-draw archive, 10 and 16 appear on Bari only in draw 1; draws 2 and 3 have 4 to 8 and 11 to 15 there. So all three outcomes the existing search test counts come from draw 1. A range made of draw 1 alone should therefore give the same four lines: three result lines and "Uscite trovate: 3". One of them names Bari, "10 16", "Ambo" and "I II" and ends in "colpo 1". There should be no line for Cagliari, whose box is deselected even though its draw holds 10. If the search dropped the last draw of its range, or started counting colpi after the first draw, this test would catch it while the three-draw test might not.

I also need to keep some comments true. The file header says the window is driven on an archive of three draws and lists what the tests cover, so it gets the default-plus-own-lines wording and the single-draw cases. The comment over the helper says Statiche is filled on an archive of three draws. It now says the statics are filled on the given lines, or on the three-draw archive when none are given. The comment about Scrivi's return value being used as file name and source stays accurate.

Nothing about the shared statics changes. Each test still overwrites archivioFileName, archivio, lottoEngine and saveFileDialogPDFTXT in ApriFormMain. So a test that opens on one draw leaves nothing behind that the three-draw tests depend on, and test order stays irrelevant.

@@ -1,10 +1,12 @@
 /*
- * Drives the main window end to end on an archive of three draws on the Bari and Cagliari wheels.
- * ApriFormMain writes the archive to a file, loads it and builds the engine on it, and sets the
- * static fields in Statiche before the form is created and shown. Each test then finds controls by
- * name and either sets their values or calls PerformClick. The tests cover browsing and editing on
- * the archive page, searching on the search tab, and the end of the search range after the last
- * draw is deleted. Each test overwrites the shared static fields, so none relies on what another
+ * Drives the main window end to end on an archive of draws on the Bari and Cagliari wheels. By
+ * default the archive holds three draws; a test may pass its own draw lines instead. ApriFormMain
+ * writes the archive to a file, loads it and builds the engine on it, and sets the static fields in
+ * Statiche before the form is created and shown. Each test then finds controls by name and either
+ * sets their values or calls PerformClick. The tests cover browsing and editing on the archive
+ * page, searching on the search tab, the end of the search range after the last draw is deleted,
+ * and both pages on an archive of a single draw, where the first draw is also the last. Each test
+ * overwrites the shared static fields, so none relies on what another
  * left behind.
  */
 using LottoLibrary2;
@@ -18,15 +20,22 @@
 {
     public class FormMainTests
     {
-        // Statiche is filled as Program.PrepareApp fills it, on an archive of three draws.
-        static FormMain ApriFormMain()
+        // The archive every test uses unless it passes its own draw lines.
+        static readonly string[] TreEstrazioni =
+        {
+            "2026/01/03 BA 10 16 1 2 3", "2026/01/03 CA 10 20 30 40 50",
+            "2026/01/06 BA 4 5 6 7 8", "2026/01/06 CA 16 21 22 23 24",
+            "2026/01/08 BA 11 12 13 14 15", "2026/01/08 CA 31 32 33 34 35"
+        };
+
+        // Statiche is filled as Program.PrepareApp fills it, on the draw lines given or, when none
+        // are given, on the archive of three draws.
+        static FormMain ApriFormMain(params string[] estrazioni)
         {
             // Scrivi's return value is used both as the stored file name and as the source the
             // archive loads from.
             Statiche.archivioFileName = ArchivioDiProva.Scrivi(
-                "2026/01/03 BA 10 16 1 2 3", "2026/01/03 CA 10 20 30 40 50",
-                "2026/01/06 BA 4 5 6 7 8", "2026/01/06 CA 16 21 22 23 24",
-                "2026/01/08 BA 11 12 13 14 15", "2026/01/08 CA 31 32 33 34 35");
+                estrazioni.Length > 0 ? estrazioni : TreEstrazioni);
             Statiche.archivio = new ArchivioEstrazioni(Statiche.archivioFileName);
             Statiche.archivio.Carica(null);
             Statiche.lottoEngine = new LottoEngine(Statiche.archivio);
@@ -88,6 +97,31 @@
                 Assert.False(dati.Enabled);
                 Assert.True(numero.Enabled);
                 Assert.True(Trova<Button>(form, "buttonEdit").Enabled);
+                Assert.Equal("Visualizzazione", Trova<Label>(form, "labelModalita").Text);
+            }
+        }
+
+        [Fact]
+        public void PaginaArchivio_UnaSolaEstrazione_LaMostraEAnnullaLaRipristina()
+        {
+            using (FormMain form = ApriFormMain(
+                "2026/01/03 BA 10 16 1 2 3", "2026/01/03 CA 10 20 30 40 50"))
+            {
+                NumericUpDown numero = Trova<NumericUpDown>(form, "numericUpDownIndiceEstrazione");
+                TextBox bariPrimo = Trova<TextBox>(form, "textBoxEstrattoR1_1");
+                // The only draw is both the first and the last, so the page opens on draw 1.
+                Assert.Equal(1, numero.Value);
+                Assert.Equal("10", bariPrimo.Text);
+                Assert.Equal("50", Trova<TextBox>(form, "textBoxEstrattoR2_5").Text);
+                Assert.Equal("", Trova<TextBox>(form, "textBoxEstrattoR3_1").Text);
+
+                // Editing and aborting on the only draw restores it as on a longer archive.
+                Trova<Button>(form, "buttonEdit").PerformClick();
+                Assert.True(Trova<Panel>(form, "panelDati").Enabled);
+                bariPrimo.Text = "77";
+                Trova<Button>(form, "buttonAbort").PerformClick();
+                Assert.Equal("10", bariPrimo.Text);
+                Assert.True(numero.Enabled);
                 Assert.Equal("Visualizzazione", Trova<Label>(form, "labelModalita").Text);
             }
         }
@@ -145,5 +179,42 @@
                 Assert.StartsWith(new DateTime(2026, 1, 3).ToShortDateString(), righe[2]);
             }
         }
+
+        [Fact]
+        public void PaginaRicerca_UnaSolaEstrazione_DallaEAllaCoincidonoELaRicercaLaTrova()
+        {
+            using (FormMain form = ApriFormMain(
+                "2026/01/03 BA 10 16 1 2 3", "2026/01/03 CA 10 20 30 40 50"))
+            {
+                Trova<TabControl>(form, "tabControlMain").SelectedIndex = 1;
+
+                // With one draw, both ends of the search range are draw 1 and the table holds the
+                // header line and that draw alone.
+                UCEstrazione dalla = Trova<UCEstrazione>(form, "ucEstrazioneDalla");
+                UCEstrazione alla = Trova<UCEstrazione>(form, "ucEstrazioneAlla");
+                Assert.Equal(1, dalla.IndiceEstrazione);
+                Assert.Equal(1, alla.IndiceEstrazione);
+                Assert.Equal(new DateTime(2026, 1, 3), alla.DataEstrazione);
+                string[] tabulato = Statiche.archivio.GetTXTTabulato(dalla.IndiceEstrazione, alla.IndiceEstrazione)
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, tabulato.Length);
+                Assert.StartsWith("Data", tabulato[0]);
+                Assert.StartsWith(new DateTime(2026, 1, 3).ToShortDateString(), tabulato[1]);
+
+                // On the three-draw archive every Bari outcome of 10 and 16 comes from draw 1, so a
+                // range of that draw alone must list the same three.
+                Trova<UCLottoCircle>(form, "ucLottoCircle10").Selected = true;
+                Trova<UCLottoCircle>(form, "ucLottoCircle16").Selected = true;
+                Trova<UCLottoBox>(form, "ucLottoBoxCagliari").Selected = false;
+
+                Trova<Button>(form, "buttonCerca").PerformClick();
+
+                string[] righe = Trova<TextBox>(form, "textBoxRisultati").Lines;
+                Assert.Equal(4, righe.Length);
+                Assert.Contains(righe, r => r.Contains("Bari") && r.Contains("10 16") && r.Contains("Ambo") && r.Contains("I II") && r.EndsWith("colpo 1"));
+                Assert.DoesNotContain(righe, r => r.Contains("Cagliari"));
+                Assert.Equal("Uscite trovate: 3", righe.Last());
+            }
+        }
     }
 }
